A move whose time is zero, negative or NaN never finishes. The object either stays put or gets NaN written into its transform. `IsMove` stays true and the finish action never runs. Such a bad duration should be reported, and the move should still complete.

Both `MoveToTarget` coroutines loop while `transform.localPosition != targetPosition`. Each frame they lerp with `currentMoveTime / time`, and they count on Lerp clamping t at 1 so the loop ends once elapsed time reaches `time`. That only holds for a positive, finite `time`. With `time` of 0, the first step is 0 / 0, which is NaN. Lerp's clamp passes NaN through, so position, scale and (in the five-argument routine) sprite size become NaN, and NaN never compares equal to the target. With `time` of -0.5, every quotient is zero or negative, so t clamps to 0. The object sits at its base position forever unless it already starts on the target. In both cases the coroutine never leaves the loop: `IsMove` stays true, the finish action never fires and the object never deactivates. The value often comes from the serialized `DefaultTime`, and the end-combo object relies on its finish event to reset the combo multiplier. A mistyped inspector value therefore silently breaks gameplay.

I could throw, but an exception inside a coroutine is only logged by Unity, and the routine would still never finish. Validating in the three public `MoveTo` overloads would also miss `CurrencyMovingObject`, which probably calls its own routine. I handle it where the division happens instead. The test is `!(time > 0)`, which also catches NaN, and it logs a warning naming the object and the bad value, with the object as context. The lerp factor becomes 1 in that case, so the move snaps to the target and then finishes normally.

I compute the factor once per frame as `progress` and use it for position, scale and size alike. With `time` of 0, the first frame after the 0.15 s pause sets everything to the finish values. The next frame the loop condition fails, `IsMove` turns false, the finish action runs and the object deactivates. Before, the same input left a NaN transform and a coroutine that never ended.

A positive time behaves exactly as today, since `progress` equals the old quotient. I extend the existing comment so it states that the clamping argument needs a positive time. Tests should pin that time 0 and a negative time both reach the target and invoke the finish action, that time 0.5 still interpolates over frames, and that a NaN time is treated like zero.

@@ -233,13 +233,22 @@
             // overwritten by the first step.
             yield return new WaitForSeconds(0.15f);
 
-            // Lerp clamps t at 1, so the loop ends on the first frame where elapsed time reaches
-            // time. Example: time 0.5 at 60 fps takes about 30 frames after the pause.
+            // A time that is zero, negative or NaN would never let t reach 1, so the loop would
+            // spin forever (or write NaN into the transform). Such a move snaps to the target.
+            if (!(time > 0))
+            {
+                Debug.LogWarning(string.Format("MovingObject '{0}': move time must be positive but was {1}. Snapping to the target.", name, time), this);
+            }
+
+            // For a positive time, Lerp clamps t at 1, so the loop ends on the first frame where
+            // elapsed time reaches time. Example: time 0.5 at 60 fps takes about 30 frames after the pause.
             while (transform.localPosition != targetPosition)
             {
-                transform.localPosition = Vector3.Lerp(tempBasePosition, targetPosition, currentMoveTime / time);
-                transform.localScale = Vector3.Lerp(tempBaseScale, finishScale, currentMoveTime / time);
-                MainSpriteRenderer.size = Vector2.Lerp(tempBaseSize, finishSize, currentMoveTime / time);
+                float progress = time > 0 ? currentMoveTime / time : 1;
+
+                transform.localPosition = Vector3.Lerp(tempBasePosition, targetPosition, progress);
+                transform.localScale = Vector3.Lerp(tempBaseScale, finishScale, progress);
+                MainSpriteRenderer.size = Vector2.Lerp(tempBaseSize, finishSize, progress);
 
                 currentMoveTime += Time.deltaTime;
                 yield return null;
@@ -270,10 +279,17 @@
 
             yield return new WaitForSeconds(0.15f);
 
+            if (!(time > 0))
+            {
+                Debug.LogWarning(string.Format("MovingObject '{0}': move time must be positive but was {1}. Snapping to the target.", name, time), this);
+            }
+
             while (transform.localPosition != targetPosition)
             {
-                transform.localPosition = Vector3.Lerp(tempBasePosition, targetPosition, currentMoveTime / time);
-                transform.localScale = Vector3.Lerp(tempBaseScale, finishScale, currentMoveTime / time);
+                float progress = time > 0 ? currentMoveTime / time : 1;
+
+                transform.localPosition = Vector3.Lerp(tempBasePosition, targetPosition, progress);
+                transform.localScale = Vector3.Lerp(tempBaseScale, finishScale, progress);
 
                 currentMoveTime += Time.deltaTime;
                 yield return null;
